The property grid remembers which rows were expanded by their path, and that memory is never forgotten. After the view model switches to an object of a different type, rows in the new object that share a path with the old one open or close as the old object's rows were left. I want an opt-in way to drop that memory when the wrapped object's type changes, and a way to clear it on demand.

Today `DoExpanded` writes every user toggle into `expandedState` under the row's full path. When a row is initialized, it reads the same map back. The comment on the field says plainly that nothing in the class clears it, so it outlives every Source change. That is what you want when the same kind of object is reloaded. `LoadJsonData` and `LoadBinary` both read into the current runtime type, so a reload keeps the shape and the user's layout survives. It is wrong when `UpdateSource` is handed an object of another type. Paths like "Header" or "Grid" can exist in both types and mean unrelated things, and the new rows inherit expanded flags that were set for the old object.

I want this to be an option rather than new fixed behaviour. Callers already rely on `UpdateSource` and the loaders as they are, and the current default of keeping everything must stay. I will add a public `ResetExpandedStateOnTypeChange` flag that defaults to false. I will also add a public `ClearExpandedState` method, so a host can reset the layout explicitly, for example from a button. `UpdateSource` will call that method when the flag is set. I will not clear on every Source change. Reloading the same type is the common case, and keeping its layout is the point of the map.

The comparison needs the type before and after. `UpdateSource` overwrites `oldSource` with the new wrapper and also sets `Source` to null in between. So I will capture `previousType` from the existing `Type` property right after `var oldSource = Source;`, while `_source` still holds the old item. Just before the final `Source = oldSource;` I will compare it with `oldSource?.Source?.GetType()`. The check must run before that assignment, because assigning Source is what makes the grid rebuild and fire `DoExpanded` with `IsInitializing`. If the map were cleared afterwards, the stale values would already have been applied.

Edge cases. When `source` is the object already wrapped, the existing wrapper is kept, the types are equal and nothing is cleared. A null `source` returns early, before any of this runs. On the very first `UpdateSource` the previous type is null, so with the flag on the map is cleared. The map holds nothing meaningful at that point, so this is harmless. A `DynamicItem` whose inner `Source` is null counts as a type change from any real type. The field's comment has to be rewritten, because it would otherwise claim nothing clears the map.

As an example, wrap a `Message`, collapse "Header" so the map holds "Header" as false, then call `UpdateSource(new JsonSample())`. Under the present lines, and with the flag left off, JsonSample's "Header" row starts collapsed. With the flag on, the map is emptied and that row takes the grid default. A reload of the same type through `LoadJsonData` keeps "Header" false either way. A test should pin down all three cases. It can call `DoExpanded` through `DoExpandedCommand`, switch types, and check that an initializing row's `IsExpanded` is left untouched.

@@ -46,10 +46,25 @@
         public int Align { get; set; }
 
         /// <summary>
-        /// Expanded state keyed by full row path; nothing in this class clears it, so it outlives
-        /// Source changes.
+        /// Expanded state keyed by full row path; it outlives Source changes unless
+        /// ResetExpandedStateOnTypeChange is set and the wrapped object's type changes, or
+        /// ClearExpandedState is called.
         /// </summary>
         private Dictionary<string,bool> expandedState = new();
+
+        /// <summary>
+        /// When true, UpdateSource forgets the saved expanded state whenever the runtime type of the
+        /// wrapped object changes, so rows of the new object start from the grid defaults.
+        /// </summary>
+        public bool ResetExpandedStateOnTypeChange { get; set; }
+
+        /// <summary>
+        /// Forgets every saved expanded state; rows initialized afterwards keep the grid default.
+        /// </summary>
+        public void ClearExpandedState()
+        {
+            expandedState.Clear();
+        }
     
         // 속성 목록 JSON 문자열로 변환
         public string CreateJsonData(JsonSerializerOptions? options = null)
@@ -132,6 +147,7 @@
             // Null input leaves the current Source untouched.
             if (source == null) return;
             var oldSource = Source;
+            var previousType = Type;
             
                 // Clearing first makes the later assignment a real change, so listeners are
                 // notified even when the same DynamicItem is set again.
@@ -150,6 +166,10 @@
                         oldSource = DynamicItem.GetInstance(source);
                     }
                 }
+                // Row paths saved for one type mean nothing for another, so the map is emptied
+                // before the grid rebuilds from the new Source.
+                if (ResetExpandedStateOnTypeChange && previousType != oldSource?.Source?.GetType())
+                    ClearExpandedState();
                 Source = oldSource;
             }
 
